The squad page checks are only exercised after Quick Play. A tournament match reaches the same squad page by a different route: the tournament setup, then the schedule's Play, then the toss. Nothing confirms that Play there still refuses a broken squad or that a valid squad still saves and loads Ground. The squad-page helper can only take the Quick Play route.

The tests should be able to reach the squad page from a new tournament as well. They should cover the my-team error messages and the passing case there, without weakening any existing Quick Play case.

Today the editor, squad-check and passing-squad tests go through `ToSquadPage`. That helper always taps `MainMenu/QuickPlay` and `SetupPage/Next`, calls Heads, taps Bat if it is offered, and taps `TossPage/Next`. So the checks behind `SquadPage/Play` are only ever run with `PlayModeSelected` at 0.

A tournament match uses the same squad page. Its route, though, passes through the tournament setup and the schedule page, and that route is not tied to the squad checks anywhere. If the tournament path skipped the checks, or set up the teams so that a valid squad failed them, the suite would not notice.

The smallest useful option is a flag on the helper that picks the route. I am choosing a defaulted parameter, `ToSquadPage(bool tournament = false)`, over a second helper. The toss part is identical either way, and the existing calls keep compiling and behaving the same with no argument.

With the flag set, the helper taps `MainMenu/Tournament`, then `SetupPage/Next`, then `TournamentPage/Play`, and then runs the same toss steps. With the flag clear, it taps QuickPlay and Next exactly as now. I am fairly sure from how the tournament flow works that the schedule's Play lands on the toss page with Heads offered. I still have to check that this holds for the default team 0 and not only for the team a setup tap selects.

The edit-string loop inside `SquadCheckShowsEachError` is needed by the new tournament theory too. I am moving it into a static `ApplyEdits(string edits)` rather than copying it. The helper keeps the same format, button:control:taps separated by commas, and the same tap sequence: the squad button, the editor control the given number of times, then `EditPlayer/Back`. The general format description moves onto the helper. The test itself keeps the part that only makes sense beside its data: my captain is row 2, the opponent's is row 0, and both keepers are row 4.

For the new theory I am using only the my-team cases. `StartMenu` leaves `myTeamIndex` at 0 and the tournament route taps no team, so my squad is the same one the Quick Play cases edit, and row 2 captain and row 4 keeper still hold. The opponent, however, is whatever the schedule puts first for team 0. Its captain and keeper rows are not something the Quick Play data pins down. Reusing "OppTeamBtn0:Captain:1" could produce a different message or none, so those cases stay Quick Play only.

The five my-team rows are carried over with their exact messages: the second captain, the missing captain, the second keeper, the missing keeper, and the bowler count. As one example, "MyTeamBtn0:Captain:1" today gives "There should be only one captain in your team" after Quick Play. Under the new theory, the same input goes through Tournament, Next and the schedule's Play, and should give the identical text in `ErrorPopup/ErrorTxt`.

As a second example, "MyTeamBtn9:Bowling:3,MyTeamBtn10:Bowling:2" changes two bowling types on my side. Both routes should answer with "There should be minimum 5 and maximum 8 bowlers in your team". Each case then taps `ErrorPopup/Ok`, expects `ErrorPopup` to be gone, and expects `Application.loadedLevelName` to still be "MainMenu", exactly as the Quick Play theory asserts.

One edge case is the order in which the checks run. If the tournament opponent's shipped squad failed a check that runs before mine, the my-team messages would be masked. The passing test covers that. If the shipped squads pass on the tournament route, the opponent cannot be the source of an earlier error, and each my-team message is then caused by the edit alone.

The passing case, `TournamentPassingSquadsSaveAndLoadGround`, mirrors `PassingSquadsSaveAndLoadGround`. After Play it expects "Ground" as the loaded level, "Northmere" in the saved `teamlist` key, and captain index 2 and keeper index 4 on team 0.

Before Play it also asserts two things about the route itself. First, `PlayModeSelected` is 1, since the setup page's Next is what sets the mode and Quick Play's Next sets 0. Second, `opponentTeamIndex` is not 0, because the schedule never pairs my team with itself. The second check is weak on its own, since `StartMenu` already leaves the opponent at 1. It still guards against the schedule writing my own index.

The new tests write state that has to be cleared afterwards. Tapping Play writes `teamlist`, which `Dispose` already deletes. The tournament setup's Next also writes the `TournamentPlay` key, and nothing removes it today. I am adding a delete for it in `Dispose` so that a saved tournament choice cannot leak into a later test's menu. `CONTROLLER.PlayModeSelected` is already reset to 0 there. The comment above the deletes currently names only `PassingSquadsSaveAndLoadGround`; it becomes false and has to name both writers.

The header comment describes the one Quick Play chain and calls the page-index reload tests "the tournament tests". Once tournament squad tests exist, that phrase is ambiguous. I am rewording it to say that the squad chain also runs on a new tournament's route, with the schedule page between setup and toss, and to call the reload tests the group and knockout tests. The helper's summary also gains a sentence on what the flag changes.

No existing assertion is dropped or loosened. The Quick Play theory still runs all ten of its rows with the same messages, and `ToSquadPage()` with no argument taps exactly the same paths in the same order. The two new tests only add coverage on the second route.

@@ -2,9 +2,10 @@
  * Drives the MainMenu scene by tapping UI paths and reading their text and states, stepping the
  * engine where a scene is loaded or a page is built on a later frame. Most tests follow the same
  * chain: main menu, setup page, toss page, squad page, then Play. Play either raises the error
- * popup or loads Ground. The tournament tests instead write CONTROLLER's tournament statics and
- * the TournamentStageList key, then reload the scene with a page index so it opens on the group or
- * knockout page.
+ * popup or loads Ground. The squad checks also run on a new tournament's route, where the
+ * schedule page sits between setup and toss. The group and knockout tests instead write
+ * CONTROLLER's tournament statics and the TournamentStageList key, then reload the scene with a
+ * page index so it opens on the group or knockout page.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,10 @@
 	// The edits and the tournament state stay in the statics: put the shipped ones back for the next test.
 	public void Dispose()
 	{
-		// PassingSquadsSaveAndLoadGround writes this key when it taps Play.
+		// Both passing-squad tests write teamlist when they tap Play, and the tournament setup's
+		// Next writes TournamentPlay.
 		PlayerPrefs.DeleteKey("teamlist");
+		PlayerPrefs.DeleteKey("TournamentPlay");
 		CONTROLLER.TeamList = LoadPlayerPrefs.GetTeamList();
 		CONTROLLER.PlayModeSelected = 0;
 		CONTROLLER.TournamentStage = 0;
@@ -48,15 +51,39 @@
 	static GameObject Find(string path) { return GameObject.Find(path); }
 	/// <summary>
 	/// The toss is not seeded here. Bat is tapped only when it is offered, which is when the toss
-	/// was won; either way, Next reaches the squad page.
+	/// was won; either way, Next reaches the squad page. With tournament set, the route goes
+	/// through the tournament setup and the schedule's Play instead of Quick Play, so the squad
+	/// page faces the first fixture.
 	/// </summary>
-	static void ToSquadPage()
-	{
-		Tap("MainMenu/QuickPlay");
-		Tap("SetupPage/Next");
+	static void ToSquadPage(bool tournament = false)
+	{
+		if (tournament)
+		{
+			Tap("MainMenu/Tournament");
+			Tap("SetupPage/Next");
+			Tap("TournamentPage/Play");
+		}
+		else
+		{
+			Tap("MainMenu/QuickPlay");
+			Tap("SetupPage/Next");
+		}
 		Tap("TossPage/Heads");
 		if (Shown("TossPage/Bat")) Tap("TossPage/Bat");
 		Tap("TossPage/Next");
+	}
+
+	// Each edit reads button:control:taps, and edits are separated by commas.
+	// "MyTeamBtn9:Bowling:3" taps MyTeamBtn9, then Bowling three times in the editor, then Back.
+	static void ApplyEdits(string edits)
+	{
+		foreach (string edit in edits.Split(','))
+		{
+			string[] parts = edit.Split(':');
+			Tap("SquadPage/" + parts[0]);
+			Tap("EditPlayer/" + parts[1], int.Parse(parts[2]));
+			Tap("EditPlayer/Back");
+		}
 	}
 
 	[Fact]
@@ -231,17 +258,9 @@
 	{
 		StartMenu();
 		ToSquadPage();
-		// Each edit reads button:control:taps. "MyTeamBtn9:Bowling:3" taps MyTeamBtn9, then
-		// Bowling three times in the editor, then Back. My captain is row 2 and the opponent's is
-		// row 0; both keepers are row 4. One tap on another row adds a second captain or keeper,
-		// while a tap on those rows leaves none.
-		foreach (string edit in edits.Split(','))
-		{
-			string[] parts = edit.Split(':');
-			Tap("SquadPage/" + parts[0]);
-			Tap("EditPlayer/" + parts[1], int.Parse(parts[2]));
-			Tap("EditPlayer/Back");
-		}
+		// My captain is row 2 and the opponent's is row 0; both keepers are row 4. One tap on
+		// another row adds a second captain or keeper, while a tap on those rows leaves none.
+		ApplyEdits(edits);
 		Tap("SquadPage/Play");
 		// Play shows the check's message in the error popup and stays in MainMenu. Ok destroys the
 		// popup.
@@ -251,6 +270,27 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	// A tournament match reaches the same squad page, so Play there runs the same checks on my
+	// team. Only my-team edits are used: the opponent is the first fixture, whose captain and
+	// keeper rows the Quick Play cases do not cover.
+	[Theory]
+	[InlineData("MyTeamBtn0:Captain:1", "There should be only one captain in your team")]
+	[InlineData("MyTeamBtn2:Captain:1", "Please choose your team captain")]
+	[InlineData("MyTeamBtn0:Keeper:1", "There should be only one wicket keeper in your team")]
+	[InlineData("MyTeamBtn4:Keeper:1", "Please choose your team wicket keeper")]
+	[InlineData("MyTeamBtn9:Bowling:3,MyTeamBtn10:Bowling:2", "There should be minimum 5 and maximum 8 bowlers in your team")]
+	public void TournamentSquadCheckShowsMyTeamErrors(string edits, string message)
+	{
+		StartMenu();
+		ToSquadPage(true);
+		ApplyEdits(edits);
+		Tap("SquadPage/Play");
+		Assert.Equal(message, Text("ErrorPopup/ErrorTxt"));
+		Tap("ErrorPopup/Ok");
+		Assert.Null(Find("ErrorPopup"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void PassingSquadsSaveAndLoadGround()
 	{
@@ -258,6 +298,24 @@
 		ToSquadPage();
 		// The shipped squads pass the checks. Play saves the team list XML, which names Northmere,
 		// records captain 2 and keeper 4, and loads Ground.
+		Tap("SquadPage/Play");
+		Assert.Equal("Ground", Application.loadedLevelName);
+		Assert.Contains("Northmere", PlayerPrefs.GetString("teamlist"));
+		Assert.Equal(2, CONTROLLER.TeamList[0].CaptainIndex);
+		Assert.Equal(4, CONTROLLER.TeamList[0].KeeperIndex);
+	}
+
+	[Fact]
+	public void TournamentPassingSquadsSaveAndLoadGround()
+	{
+		StartMenu();
+		ToSquadPage(true);
+		// The tournament setup's Next sets PlayModeSelected to 1, and the schedule's Play picks
+		// the first fixture, never my own team.
+		Assert.Equal(1, CONTROLLER.PlayModeSelected);
+		Assert.NotEqual(0, CONTROLLER.opponentTeamIndex);
+		// The shipped squads pass the same checks here, and Play saves and loads Ground as it
+		// does after Quick Play.
 		Tap("SquadPage/Play");
 		Assert.Equal("Ground", Application.loadedLevelName);
 		Assert.Contains("Northmere", PlayerPrefs.GetString("teamlist"));
